Every test in this class works the program in English. Its German side is only looked at after a switch from English, so nothing shows what a user sees who works in German from the start: a status text that a send sets while German is showing is never read directly. Let the tests open the form in German as well, with English staying the normal case. Cover an empty send and a normal save in German, run the file numbering and the language switch from both starting languages, and keep all existing checks.

Open starts the program, waits for its window and then always clicks pictureBoxEnglish. That suits status assertions written in English, but it also means that no test can begin in any other language. The choice is fixed inside the helper, so a test that wants German has to let the form go to English first and then click the German flag itself.

The test for the flags does exactly that. It opens the form, empties tbTelegramm, clicks btnSend and only then clicks pictureBoxGerman before it compares the German texts. The status in labStatusDirekt is therefore set while the form is in English, and what the assertion reads is a text that the language switch has put there. A send handler that always set the English status would still pass, as long as the flag click translated the label afterwards. That is the gap I want to close.

The smallest way in is to let Open take the name of the flag to click, with pictureBoxEnglish as the default. A plain Open() then clicks the same flag as now, so the tests that compare English texts need no change. I prefer this to a second opening helper, which would repeat the start and the wait for the window, and to an extra pictureBoxGerman click at the top of a test, which would still pass through English first. A flag name also fits how the tests already address controls, through the string names that Click takes, so a separate language type would bring nothing.

The central new case opens the form with pictureBoxGerman, sets a path in the scratch folder, empties tbTelegramm and clicks btnSend. It reads labStatusDirekt straight away and expects "Kein Inhalt vorhanden.", the German no-content text that the flags test already lists. What matters is that no flag is clicked between the send and the read, because such a click could cover up a status set in the wrong language. If the handler set "No content." in a German form, this assertion would fail, whereas the present order of send, then German flag, could let it through. The case also checks that the empty send leaves no file.

The same form then sends "WMS;4711;Grüße". The file should hold "WMS;4711;Gr??e", since each of the two characters outside ASCII becomes one question mark, and the language of the labels has no business changing that. After this send I only require that the status is no longer the no-content text. The exact German wording of a successful save stands nowhere in the lines I am working from, and I would sooner leave it open than put a guess into an assertion. Once it has been checked against the program, the assertion can be tightened.

The numbering test is a good candidate for both languages because its outcome is files on disk, not words. With transfer0002.txt already taken, the numbers given out should be the same whichever flag was clicked first. Turning it into a theory with two rows covers that without a copy of its body, and the assertions stay as they are. Repeating it is safe: dir is an instance field with a fresh GUID in its name, and xUnit builds a new instance for every row, so the German run does not meet files from the English one.

The flags test gets the same two rows. From English it does what it does today. From German, the empty send sets the status in German, the click on pictureBoxGerman asks for the language already showing, and pictureBoxEnglish2 then has to turn every listed text into English. That adds two situations: choosing the current language again must leave the texts right, and a status that began in German must still become English. Both comparisons keep their full arrays.

I do not extend the rows to the test for bad paths and unwritable files. Its German run would need status texts I have no source for, and reading them only after a switch to English would bring back the indirection I am trying to remove. One focused German case is clearer than a theory with half its expectations missing.

A few comments have to follow. The header says that Open switches each form to English, which stops being the whole truth, and the comment above the flag click speaks of the English flag alone and of every status assertion comparing English text. The remark that the second English flag must bring back the English texts is also wrong for a form that never left German, so it should simply say that the flag must give the English texts.

One assumption remains. Clicking pictureBoxGerman right after the start probably does no harm even if the program already comes up in German, but that should be confirmed by running the tests. Clicking it anyway is the better choice, since the starting language is then set by the test and does not hang on whatever the program picks by itself.

@@ -2,7 +2,8 @@
  * Tests InstantFileWriter by running its Main in the test process and working its form through the
  * Gui helpers. Texts are set and clicks raised on the form's thread, then the status labels and
  * the files on disk are checked. Each test opens its own form, which Open switches to English so
- * the status texts compare in English, and closes it in finally so no form outlives the test. A
+ * the status texts compare in English, or to German where a test names that flag, and closes it
+ * in finally so no form outlives the test. A
  * button that opens a modal dialog or box is clicked through BeginInvoke, because a waiting Invoke
  * would hang in the modal loop; the test thread then answers or closes that dialog itself.
  */
@@ -24,16 +25,18 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "ifw_" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Starts the program through its Main and switches it to English.</summary>
-        static Form Open()
+        /// <summary>Starts the program through its Main and clicks the given language flag, the
+        /// English one unless the test names another.</summary>
+        static Form Open(string flag = "pictureBoxEnglish")
         {
             // Main runs on a background STA thread of its own, so the test thread stays free to
             // look for the form it opens.
             Gui.StartSta(() => Gui.RunMain("InstantFileWriter", "InstantFileWriter.Program"));
             var form = Gui.WaitForText("Jalralia InstantFileWriter");
-            // The English flag switches the texts to English, and every status assertion in these
-            // tests compares English text.
-            Click(form, "pictureBoxEnglish");
+            // The flag switches the texts to its language. English is the default because most
+            // status assertions in these tests compare English text. The flag is always clicked,
+            // so no test depends on the language the program starts in.
+            Click(form, flag);
             return form;
         }
 
@@ -81,14 +84,17 @@
             finally { Gui.Close(form); }
         }
 
-        [Fact]
-        public void GeneratedFileNamesTakeTheNextFreeNumber()
+        [Theory]
+        [InlineData("pictureBoxEnglish")]
+        [InlineData("pictureBoxGerman")]
+        public void GeneratedFileNamesTakeTheNextFreeNumber(string flag)
         {
             Directory.CreateDirectory(dir);
             // transfer0002.txt is taken before the program starts, so the generated numbers must
             // skip it.
             File.WriteAllText(Path.Combine(dir, "transfer0002.txt"), "old");
-            var form = Open();
+            // The numbers must come out the same in either language.
+            var form = Open(flag);
             try
             {
                 Set(form, "tbSendPath", Path.Combine(dir, "transfer.txt"));
@@ -142,6 +148,31 @@
         }
 
         [Fact]
+        public void GermanFormSetsItsStatusInGermanAndSavesTheSameText()
+        {
+            var file = Path.Combine(dir, "transfer.txt");
+            var form = Open("pictureBoxGerman");
+            try
+            {
+                Set(form, "tbSendPath", file);
+                Set(form, "tbTelegramm", "");
+                Click(form, "btnSend");
+                // No flag is clicked after the send, so this is the text the send itself set and
+                // not one that a language switch translated.
+                Assert.Equal("Kein Inhalt vorhanden.", Gui.Text(form, "labStatusDirekt"));
+                Assert.False(File.Exists(file));
+
+                Set(form, "tbTelegramm", "WMS;4711;Grüße");
+                Click(form, "btnSend");
+                // The language concerns the form's texts only; the file is ASCII as in English.
+                Assert.Equal("WMS;4711;Gr??e", File.ReadAllText(file));
+                // The save must replace the status of the empty send.
+                Assert.NotEqual("Kein Inhalt vorhanden.", Gui.Text(form, "labStatusDirekt"));
+            }
+            finally { Gui.Close(form); }
+        }
+
+        [Fact]
         public void FileTabListsLoadsSavesAndReplacesExamples()
         {
             var examples = Path.Combine(dir, "examples");
@@ -198,15 +229,17 @@
             finally { Gui.Close(form); }
         }
 
-        [Fact]
-        public void FlagsSwitchEveryTextBetweenGermanAndEnglish()
+        [Theory]
+        [InlineData("pictureBoxEnglish")]
+        [InlineData("pictureBoxGerman")]
+        public void FlagsSwitchEveryTextBetweenGermanAndEnglish(string flag)
         {
             // The three arrays pair by index: each control name with its German and its English
             // text.
             var names = new[] { "tabPage1", "tabPage2", "cbExamples", "btnSend", "btnSendFile", "btnSaveFile", "btnSaveFileFileDialog", "lbOutputFile", "lbOutputFileFileMode", "btOverwritingExampleFile", "checkRandomFileName", "lblExampletext", "labContent", "labStatusDirekt" };
             var german = new[] { "Direkt", "Datei", "- Beispiele -", "Speichern", "Speichern", "Speichern unter...", "Speichern unter...", "Ausgabedatei:", "Ausgabedatei:", "Ersetzen", "Generiere Dateinamen automatisch", "Beispieldateien:", "Inhalt:", "Kein Inhalt vorhanden." };
             var english = new[] { "Direct", "File", "- Examples -", "Save", "Save", "Save as...", "Save as...", "Output file:", "Output file:", "Replace", "Generate file name automatically", "Example files:", "Content:", "No content." };
-            var form = Open();
+            var form = Open(flag);
             try
             {
                 Set(form, "tbTelegramm", "");
@@ -215,8 +248,8 @@
                 Click(form, "btnSend");
                 Click(form, "pictureBoxGerman");
                 Assert.Equal(german, names.Select(n => Gui.Text(form, n)));
-                // The other English flag, pictureBoxEnglish2, must bring back the same English
-                // texts.
+                // The other English flag, pictureBoxEnglish2, must give the English texts, also
+                // when the form was opened in German.
                 Click(form, "pictureBoxEnglish2");
                 Assert.Equal(english, names.Select(n => Gui.Text(form, n)));
             }
